Six of the plug-in tests each start the plug-in and then repeat the same try/finally that takes it off its site afterwards. The restart test does it twice. Taking the plug-in off its site matters: these tests share one host in a collection, so a plug-in left attached could leak into the next test. Today that safety is copied by hand into every test, and a new test that forgets it would quietly break the guarantee. The cleanup should live in one place that every plug-in test goes through. What each test checks, and how, should stay exactly as it is.

Every test that drives the sidebar follows one pattern. It calls `host.Start()`, or `host.Start(true)` in the restart case, and keeps the result in a local `plugin`. It opens a `try` and does its clicks and assertions. It closes with `finally { plugin.SetSite(null); }`. That pattern appears in ShowsTheCategoryList, OpensACategoryBetweenParentBarsAndSavesIt, OpensACardInTheBrowser, ParentBarGoesBackUp and ABadFeedShowsAnErrorRowThatRetries. RestartOpensTheSavedCategory has it twice, once for each start. Across the test class that makes seven copies of the same five lines of scaffolding.

The scaffolding is not decoration. The class is in the "plugin" collection and receives a shared `Host`. Detaching the site is probably what stops a running plug-in from outliving its test: its rotation ticks and downloads would otherwise touch the next test's settings file or opened-URL log. The guarantee only holds while every author remembers the `finally`. Nothing in the file enforces that. A new test copied from FeedRules or RowHeightCoversTheFeeLineBelowTheApr, which build `Category` objects directly and never start the plug-in, would have no `SetSite(null)` finally to copy.

I will add one private static helper that takes the started plug-in and an `Action<SamplePlugin>` holding the test body. It runs the body inside `try` and calls `plugin.SetSite(null)` in the `finally`. Each test then reads `WhileSited(host.Start(), plugin => { ... });`. `System` is already imported, so `Action<T>` needs no new using directive. The helper goes next to the other static helpers, `ErrorMessage` and `ShowsErrorAndRetries`, so the test methods stay grouped together.

I considered having the helper call `host.Start` itself, with a `bool restart` parameter. The file shows two call forms: `host.Start()` and `host.Start(true)`. I cannot tell from here whether `Start` has an optional parameter or two overloads, or whether passing `false` explicitly means the same as passing nothing. Passing the started plug-in in keeps each call exactly as written today. It also keeps the restart argument visible at the call site, where a reader of RestartOpensTheSavedCategory needs to see it.

I also considered a using-block wrapper: a small disposable that calls `SetSite(null)` in `Dispose`. That needs a new type just for the test class. It also gives no more than the lambda does here, since none of the bodies return values. A third option is making the test class `IDisposable` and detaching in `Dispose`. It does not fit RestartOpensTheSavedCategory, which has to detach the first plug-in in the middle of the test. Only then can it rewrite `Host.SettingsFile` with the saved bytes and start a second plug-in.

The order of evaluation stays the same. `host.Start()` is evaluated as an argument before the helper's `try` begins. Today `Start` is also called before the `try`. So if starting throws, there is no plug-in to detach in either version, and the exception reaches xUnit directly. Inside the body nothing changes either. An assertion that fails inside the lambda throws out of `test(plugin)`, the `finally` detaches the site, and the same exception goes on to the runner with its message intact.

Take ParentBarGoesBackUp as an example where `Host.Kinds` returns something other than "CCCCC" after the two clicks. Today `Assert.Equal` throws, the test's own `finally` runs `plugin.SetSite(null)`, and xUnit reports the mismatch. After the change, `Assert.Equal` throws inside the lambda, the helper's `finally` runs the same `SetSite(null)` on the same object, and xUnit reports the same mismatch. When everything passes, the order is clicks, assertion, detach in both versions.

The body lines keep their indentation. Inside the old `try` they sit at four tabs. Inside `WhileSited(..., plugin => {` at three tabs, the body sits at four tabs as well. The statements themselves are untouched. Only the opening `SamplePlugin plugin = host.Start(); try {` and the closing `finally` block of each test are replaced, by the call line and `});`.

RestartOpensTheSavedCategory needs the most care. It declares `byte[] saved;` and assigns it inside the first `try`. Definite assignment works today because that assignment runs straight down the method. Once the assignment moves into a lambda, the compiler no longer treats `saved` as definitely assigned after the call, so `File.WriteAllBytes(Host.SettingsFile, saved)` would not compile. I will initialise it to `null`. The lambda always runs before the helper returns, and if the body throws, control never reaches `WriteAllBytes`. So `saved` is never read while still null.

The restart test also reassigned the same `plugin` local for the second start. With two lambdas, each gets its own `plugin` parameter, and the outer method no longer needs the local. There is no outer variable named `plugin` for the parameters to clash with. The order stays the same: the first plug-in is detached, the settings file is rewritten with `saved`, then `host.Start(true)` runs. The `Category` deserialisation checks at the end stay outside both blocks, as they are now.

ABadFeedShowsAnErrorRowThatRetries calls `ShowsErrorAndRetries(plugin, "Bad data")` twice and then checks the missing-feed category. Inside the lambda, `plugin` is the parameter, and the static helper receives it just as before. `Host.PumpUntil` inside that helper still runs while the plug-in is sited. This matters because the retry waits for the rotation tick to bring the list back. Detaching early would break it, and the helper detaches only after the whole body has finished.

OpensACardInTheBrowser keeps its `PumpUntil` wait on `Host.Opened` inside the body for the same reason. The browser openings may come back asynchronously, so the plug-in has to stay attached until all three URLs are written. In the sorted comparison, `expected` is a local inside the lambda, which is fine. `OrderBy` comes from `System.Linq`, which the file already imports.

FeedRules and RowHeightCoversTheFeeLineBelowTheApr never start the plug-in, so they stay as they are. FeedRules has its own try/finally, but it restores `CurrentCulture`, which is a different concern. Folding it into the same helper would mix two ideas. No assertion is dropped or loosened. Every `Assert` call and every `Host.Click` and `Host.Row` call stays, with the same arguments and in the same order.

To confirm the refactor, the whole class should pass exactly as before. The restart test is the case to watch, because it detaches mid-test and relies on `saved` being set inside a lambda. For future tests, the helper is now the single path for starting a sited plug-in. Any new sidebar test written as `WhileSited(host.Start(), plugin => ...)` gets the detach without having to think about it.

@@ -25,33 +25,26 @@
 
 		[Fact]
 		public void ShowsTheCategoryList() {
-			SamplePlugin plugin = host.Start();
-			try {
+			WhileSited(host.Start(), plugin => {
 				Assert.Equal("Credit Card Rates", plugin.title);
 				Assert.Equal("CCCCC", Host.Kinds(plugin));
 				Assert.Equal("Click here to view details.",
 					((IGoogleDesktopDisplayContentItemHelper) plugin.ContentItems[2]).tooltip);
-			} finally {
-				plugin.SetSite(null);
-			}
+			});
 		}
 
 		[Fact]
 		public void OpensACategoryBetweenParentBarsAndSavesIt() {
-			SamplePlugin plugin = host.Start();
-			try {
+			WhileSited(host.Start(), plugin => {
 				Host.Click(plugin, 0);
 				Assert.Equal("TCCT", Host.Kinds(plugin));
 				Assert.True(File.Exists(Host.SettingsFile));
-			} finally {
-				plugin.SetSite(null);
-			}
+			});
 		}
 
 		[Fact]
 		public void OpensACardInTheBrowser() {
-			SamplePlugin plugin = host.Start();
-			try {
+			WhileSited(host.Start(), plugin => {
 				Host.Click(plugin, 2);
 				Host.Click(plugin, 0);
 				Host.Row(plugin, 1).OpenItem();
@@ -64,48 +57,37 @@
 				Assert.True(Host.PumpUntil(() => File.Exists(Host.Opened)
 					&& File.ReadAllLines(Host.Opened).Length == 3, 10));
 				Assert.Equal(expected.OrderBy(url => url), File.ReadAllLines(Host.Opened).OrderBy(url => url));
-			} finally {
-				plugin.SetSite(null);
-			}
+			});
 		}
 
 		[Fact]
 		public void ParentBarGoesBackUp() {
-			SamplePlugin plugin = host.Start();
-			try {
+			WhileSited(host.Start(), plugin => {
 				Host.Click(plugin, 1);
 				Host.Click(plugin, 3);
 				Assert.Equal("CCCCC", Host.Kinds(plugin));
-			} finally {
-				plugin.SetSite(null);
-			}
+			});
 		}
 
 		[Fact]
 		public void RestartOpensTheSavedCategory() {
-			SamplePlugin plugin = host.Start();
-			byte[] saved;
-			try {
+			byte[] saved = null;
+			WhileSited(host.Start(), plugin => {
 				// Rewards has an image, which the sidebar downloads when it asks for the row's height.
 				Host.Row(plugin, 1).GetHeight(GoogleDesktopDisplayTarget.GDDT_SIDEBAR, 0, 200);
 				Host.Click(plugin, 1);
 				saved = File.ReadAllBytes(Host.SettingsFile);
 				// Back to the list, which is saved too and stays the plug-in's static state.
 				Host.Click(plugin, 0);
-			} finally {
-				plugin.SetSite(null);
-			}
+			});
 			File.WriteAllBytes(Host.SettingsFile, saved);
 
-			plugin = host.Start(true);
-			try {
+			WhileSited(host.Start(true), plugin => {
 				Assert.Equal("TCCT", Host.Kinds(plugin));
 				// The parent chain was rebuilt empty, so the bar fetches the list again.
 				Host.Click(plugin, 0);
 				Assert.Equal("CCCCC", Host.Kinds(plugin));
-			} finally {
-				plugin.SetSite(null);
-			}
+			});
 			// The saved category keeps its image, and its bytes survive a round trip through a string.
 			Category restored = (Category) Serialization.DeserializeObject(saved, 0, saved.Length);
 			Assert.IsType<Bitmap>(restored.Image);
@@ -124,6 +106,15 @@
 			Assert.True(Height(19.5f) > Height(float.MinValue));
 		}
 
+		// Runs a test against a started plug-in and always takes it off its site afterwards.
+		static void WhileSited(SamplePlugin plugin, Action<SamplePlugin> test) {
+			try {
+				test(plugin);
+			} finally {
+				plugin.SetSite(null);
+			}
+		}
+
 		static string ErrorMessage(SamplePlugin plugin) {
 			object error = plugin.ContentItems.Single(row => row is ErrorItem);
 			return (string) typeof(ErrorItem).GetField("message", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(error);
@@ -139,8 +130,7 @@
 
 		[Fact]
 		public void ABadFeedShowsAnErrorRowThatRetries() {
-			SamplePlugin plugin = host.Start();
-			try {
+			WhileSited(host.Start(), plugin => {
 				Host.Click(plugin, 3);
 				ShowsErrorAndRetries(plugin, "Bad data");
 				// Again: a failed feed that kept its connection busy would leave none for this retry.
@@ -150,9 +140,7 @@
 				Host.Click(plugin, 5);
 				Assert.Equal("TE", Host.Kinds(plugin));
 				Assert.EndsWith("Connection error", ErrorMessage(plugin));
-			} finally {
-				plugin.SetSite(null);
-			}
+			});
 		}
 
 		[Fact]
